A stand request reply has three values with no fixed shape: the error message and the stand-request and placement-request values of each request. Today they come through as raw objects. Code that wants to show them gets either a plain value or a Json.NET token, and calling ToString on a token gives indented JSON with braces and quotes.

We need a readable text for each of these values:
- null or missing becomes an empty string,
- lists become their items,
- field errors become "field: message" pairs,
- numbers are written the same way on every machine.

The raw values must stay as they are.

The reply classes map the hall planning stand request answer. Most fields have a clear type. Three do not: `ErrorMessage` on `PFStandRequest`, and `StandRequest` and `PlacementRequest` on `PFStandRequestData`. All three are declared as `object`. The doc comment on `StandRequest` says so directly: whatever JSON sits under the key is kept either as a Json.NET token or as a plain value. That keeps deserialization safe whatever the server sends, but it leaves every reader with the same awkward job of working out what they got.

Here is what Json.NET does with an `object`-typed member, as far as I know its default behaviour. A JSON string becomes a `string`. A number probably becomes a `long` or a `double`. `true` becomes a `bool`. An object or array becomes a `JObject` or `JArray`. A JSON `null` leaves the property null.

So showing one of these values with a plain `ToString()` fails in two ways:
- A `JObject` of field errors such as `{"booth_width":["must be positive"]}` prints as several lines of indented JSON, with braces, brackets and quotes.
- A `double` such as 12.5 prints using the current culture, so on a machine with a comma decimal separator it reads "12,5".

Neither is fit for a dialog in the add-in.

I do not want to change the declared types. The server clearly sends these keys in more than one shape, or they would have been typed like `Width` or `Status`. Narrowing `ErrorMessage` to `string` would make deserialization throw as soon as the server sends a list or an object of messages. Replacing the properties would also break any code that reads the raw value today. So the raw `object` members stay exactly as they are, and readable text is added next to them as get-only properties.

Those new properties carry `[JsonIgnore]`. Json.NET would skip them on reading anyway, because they have no setter. The attribute matters if the data is ever serialized again: without it the extra text would be written under new keys, and any stored or echoed reply would change shape.

The conversion itself belongs in one place, because all three values need the same rules. I am adding a small static helper class at the top of the namespace, next to the reply types, with one public entry point that takes an `object`. The rules are:
- A null reference gives an empty string.
- A value that is not a token goes through `Convert.ToString` with the invariant culture, so numbers and booleans come out the same on every machine.
- A token is handed to a private recursive method that switches on `JTokenType`.
- JSON null and undefined give an empty string.
- An array gives its items' texts joined by ", ".
- An object gives "name: text" pairs joined by "; ".
- Any other token that is a `JValue` has its underlying value go through the invariant `Convert.ToString` again, and any other token falls back to `token.ToString()`.
- Empty item texts are dropped, so a list holding a null does not produce a dangling separator.

I considered two other routes. One is to reuse `token.ToString(Formatting.None)`. That only removes the line breaks and still shows quotes and braces, so it does not give a readable message. The other is a custom `JsonConverter`, which the unused `Newtonsoft.Json.Converters` import might suggest. A converter would change what the properties hold after deserialization, and I want the raw values left alone. A plain helper that reads the existing values is the smaller and safer choice.

Two examples show the difference.

Take an error reply whose `error_message` is `{"booth_width":["must be positive"],"booth_depth":["is required"]}`:
- Today `ErrorMessage` holds a `JObject`, and its `ToString()` is multi-line JSON.
- The new error text is "booth_width: must be positive; booth_depth: is required".
- If the server sends just the string "Fair not found", `ErrorMessage` is already a `string` and the text is "Fair not found".
- If it sends `null`, the text is "" rather than a null reference that would throw when concatenated with a member call.

Now take a request whose `stand_request` is `true` and whose `placement_request` is `["Hall 3", null, "corner"]`:
- The stand request text is "True".
- The placement request text is "Hall 3, corner", with the null item skipped.
- A numeric `stand_request` of 12.5 gives "12.5" on every machine, where the raw `ToString()` would follow the user's culture.

Nested shapes work because the token method recurses. An object whose values are arrays turns each array into a comma-joined list and then pairs it with its key. Deeper nesting simply repeats that. There is no depth limit, but the replies are small server answers, so that is acceptable.

One edge case is dates. By default Json.NET probably parses date-like strings into `DateTime`, both as plain values and inside tokens. The invariant `Convert.ToString` then gives the invariant date format, not the original string. I accept that. It is stable across machines, and the raw value remains available to anyone who needs the exact server text.

Some things are deliberately left alone:
- `Status`, `Type` and the nested exhibitor, industry and employee objects are already typed, so they are untouched.
- The constructor still creates a blank `PFExhibitorFair`.
- `ToString()` on the data still returns the id.

Callers that deserialize with `JsonConvert.DeserializeObject<PFStandRequest>` get exactly what they get today, plus the extra read-only text. The file needs three more standard imports: `System` for `Convert`, `System.Collections.Generic` for the part lists, and `System.Globalization` for the invariant culture. It also needs `Newtonsoft.Json.Linq` for the token types, from the library it already uses. The header comment gains a sentence about the readable text, and the `StandRequest` doc comment points to it.

A test should deserialize small JSON strings and check the text properties:
- `error_message` as a string, as null, as an array of strings, and as an object of string arrays.
- `stand_request` as a boolean and as a decimal number, run under a culture with a comma separator.
- `placement_request` as an array holding a null.
- A reply where the keys are missing entirely, which should give empty strings.
- The raw properties still hold the same kinds of values as before, so existing readers are unaffected.

@@ -2,14 +2,81 @@
  * Json.NET shapes for the hall_planning/standrequest reply, which holds an error flag, a message
  * and an array of stand requests. Each request carries its booth size and type as plain values.
  * Its exhibitor, main industry and employee are nested objects that Json.NET fills from the
- * matching JSON objects.
+ * matching JSON objects. The loosely shaped values (error message, stand request and placement
+ * request) can also be read as plain text.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 
 namespace CADdyAddIn
 {
 
+    /// <summary>
+    /// Turns the loosely shaped values of the stand request reply into plain text for display.
+    /// </summary>
+    static class PFJsonValueText
+    {
+        /// <summary>
+        /// Null and JSON null give an empty string, plain values their invariant text, arrays
+        /// their items joined by ", " and objects "key: value" pairs joined by "; ".
+        /// </summary>
+        public static string FromValue(object value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            JToken token = value as JToken;
+            if (token == null)
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            return FromToken(token);
+        }
+
+        private static string FromToken(JToken token)
+        {
+            switch (token.Type)
+            {
+                case JTokenType.Null:
+                case JTokenType.Undefined:
+                    return string.Empty;
+
+                case JTokenType.Array:
+                    {
+                        List<string> items = new List<string>();
+                        foreach (JToken item in token.Children())
+                        {
+                            string text = FromToken(item);
+                            if (text.Length > 0)
+                                items.Add(text);
+                        }
+                        return string.Join(", ", items);
+                    }
+
+                case JTokenType.Object:
+                    {
+                        List<string> pairs = new List<string>();
+                        foreach (JProperty property in ((JObject)token).Properties())
+                        {
+                            string text = FromToken(property.Value);
+                            if (text.Length > 0)
+                                pairs.Add(property.Name + ": " + text);
+                        }
+                        return string.Join("; ", pairs);
+                    }
+
+                default:
+                    JValue jsonValue = token as JValue;
+                    return jsonValue != null
+                        ? Convert.ToString(jsonValue.Value, CultureInfo.InvariantCulture)
+                        : token.ToString();
+            }
+        }
+    }
+
     class PFStandRequestIndustry
     {
         [JsonProperty("id")]
@@ -51,11 +118,20 @@
 
         /// <summary>
         /// Held as object, so whatever JSON sits under this key is kept without a fixed shape,
-        /// either as a Json.NET token or as a plain value.
+        /// either as a Json.NET token or as a plain value. StandRequestText gives it as text.
         /// </summary>
         [JsonProperty("stand_request")]
         public object StandRequest { get; set; }
 
+        /// <summary>
+        /// The stand_request value as readable text, empty when the key is missing or null.
+        /// </summary>
+        [JsonIgnore]
+        public string StandRequestText
+        {
+            get { return PFJsonValueText.FromValue(StandRequest); }
+        }
+
         [JsonProperty("booth_width")]
         public double Width { get; set; }
 
@@ -74,6 +150,15 @@
 
         [JsonProperty("placement_request")]
         public object PlacementRequest { get; set; }
+
+        /// <summary>
+        /// The placement_request value as readable text, empty when the key is missing or null.
+        /// </summary>
+        [JsonIgnore]
+        public string PlacementRequestText
+        {
+            get { return PFJsonValueText.FromValue(PlacementRequest); }
+        }
 
         [JsonProperty("exhibitor")]
         public PFExhibitorFair Exhibitor { get; set; }
@@ -108,6 +193,17 @@
         public bool HasError { get; set; }
         [JsonProperty("error_message")]
         public object ErrorMessage { get; set; }
+
+        /// <summary>
+        /// The error_message as readable text, whether the server sends a string, a list or an
+        /// object of field messages; empty when there is none.
+        /// </summary>
+        [JsonIgnore]
+        public string ErrorText
+        {
+            get { return PFJsonValueText.FromValue(ErrorMessage); }
+        }
+
         [JsonProperty("data")]
         public PFStandRequestData[] StandRequestData { get; set; }
     }
